A wizard rate setting can end up with an interval that has no length in time, for the unit or for its reference. The rate conversion does not allow for this. It divides by whatever the interval yields, so a valid gain can silently become zero, infinity or not-a-number and carry on into the engineering unit being created. When either interval has no usable length, the conversion should leave the gain exactly as it was. Conversions between two real time intervals must give the same results as today, and calling code should need no change.

ApplyRateConversion takes the length of RefInterval in seconds, divides the length of UnitInterval by it, and then divides the unit's gain by that quotient. Its entry condition looks only at whether the setting is a rate and whether the reference unit is a length. Nothing asks whether the two intervals have lengths that can be divided, so the arithmetic trusts both of them completely.

That trust is misplaced, because the type allows more than the time intervals. The description of the suffixes says that Day, Hour, Minute and Second get one and that any other interval gets an empty suffix, so an interval outside those four is an expected state. For such an interval GetSeconds probably returns zero. That still has to be checked, since the method lives elsewhere; if it throws instead, this change does not cover that case and the call itself would need attention.

Because the arithmetic is in double, a zero raises no exception. Take a gain of 120 with a unit interval of 60 seconds and a reference of zero: the divisor is infinity and the gain becomes 0. Swap them, with zero for the unit interval and 1 second for the reference, and the divisor is 0 and the gain becomes infinity. With zero on both sides the divisor is NaN, and so is the gain. In each case the new value is stored over the old one, so the number the user entered is gone.

With the check in place, all three of these leave the gain at 120. The ordinary case stays as the existing comment describes it: 60 seconds for the unit interval and 1 for the reference give a divisor of 60, and 120 becomes 2. The division keeps its order, so results for real intervals do not shift even in the last digit.

I want to test the length in seconds, not the name of the interval. Accepting only the four intervals that have a suffix is tempting, but it would stop converting any other interval that does have a length, and that works today. A small helper, TryGetDuration, fetches the seconds and says whether they are usable. It requires a value above zero, which also turns away NaN and negative lengths, and it excludes infinity. Using it for both intervals keeps the two checks from drifting apart.

Throwing is the other option I considered. The wizard page for creating the unit puts the reference unit back and then calls ApplyRateConversion as a plain statement, so an exception there would probably interrupt the user at the end of the wizard. Keeping the gain matches what the method already does for settings it does not convert, and the signature stays void. Checking the finished gain afterwards would be weaker: a result of zero looks the same as a gain that was zero to begin with, and the old value would have to be restored.

Both lengths have to be known before the gain is touched, so the early return sits ahead of the division and there is no half-converted state. While I am in those lines, the local called unitSeconds deserves a fix, because it holds the length of the reference interval. With two lengths side by side that name would mislead, so refSeconds takes the reference and unitSeconds takes the unit. The overview at the top of the class also needs a condition, since it says the gain is rescaled from both intervals without any proviso.

Tests should pin a length-based rate setting with a gain of 120. With a minute against a second it ends at 2. With an interval that has no length as the reference, then as the unit, then as both, it stays at 120. Two equal time intervals should also leave it at 120, this time because the divisor is 1. It is worth asserting what GetSeconds returns for the interval without a length too, as the guard depends on it.

@@ -2,7 +2,8 @@
  * Holds the unit and interval choices of a wizard rate setting and turns them into display
  * suffixes and a gain conversion. Switching IsRate resets both intervals together, and each
  * interval setter refreshes its matching suffix before notifying. ApplyRateConversion then
- * rescales the unit's gain from both intervals.
+ * rescales the unit's gain from both intervals, provided that each of them has a length in
+ * seconds; otherwise the gain is left alone.
  */
 using VelleNix.Units;
 using LORRIRIA;
@@ -126,6 +127,17 @@
 	}
 
 	/// <summary>
+	/// Gets the length of an interval in seconds. Returns false when that length cannot take part
+	/// in a rate conversion, as for an interval that does not stand for a span of time.
+	/// </summary>
+	private static bool TryGetDuration(PulseInterval interval, out double seconds)
+	{
+		seconds = ExtensionMethods.GetSeconds(interval);
+		// NaN fails the comparison as well, so only infinity needs a test of its own.
+		return seconds > 0.0 && !double.IsInfinity(seconds);
+	}
+
+	/// <summary>
 	/// Day, Hour, Minute and Second give a slash plus the localized abbreviation; any other
 	/// interval gives an empty suffix.
 	/// </summary>
@@ -147,6 +159,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Rescales the unit's gain from the unit interval to the reference interval. The gain keeps
+	/// its value when the setting is not a length rate or when either interval has no usable
+	/// length.
+	/// </summary>
 	internal void ApplyRateConversion()
 	{
 		// Only rate settings whose reference unit is a length are converted; all others keep their
@@ -155,11 +172,19 @@
 		{
 			return;
 		}
-		double unitSeconds = ExtensionMethods.GetSeconds(RefInterval);
+		double refSeconds;
+		double unitSeconds;
+		// Without two real lengths there is no ratio to convert by. A zero length would not throw
+		// here but turn the gain into zero, infinity or NaN, so both are checked before the gain
+		// is touched.
+		if (!TryGetDuration(RefInterval, out refSeconds) || !TryGetDuration(UnitInterval, out unitSeconds))
+		{
+			return;
+		}
 		// The gain is divided by the unit interval's length in reference intervals: with 60
 		// seconds for the unit interval and 1 for the reference, the divisor is 60 and a gain of
 		// 120 becomes 2.
-		double unitDenom = ExtensionMethods.GetSeconds(UnitInterval) / unitSeconds;
+		double unitDenom = unitSeconds / refSeconds;
 		((VelleNix.Units.Unit)Unit).Gain /= unitDenom;
 	}
 }
